Applying the echo tracking page can change echo configuration bits the user never touched. If an automatic choice is active while the echo value still carries bits belonging to that choice, an apply for any other reason clears them. An echo value above the signed 32-bit range is not decoded at all, so three choices keep old values that the next apply then writes over the device's bits. An apply should alter echo bits only for choices that really changed, and the full unsigned range should decode. Values that decode now, negative ones included, must keep giving the same choices.

The page keeps four local choices and translates them to and from two packed numbers. RefreshPage turns the numbers into choices, and SaveLocalParameters turns the choices back into numbers just before the base apply. For this to be safe, a refresh followed by a save with no edit in between has to leave both numbers alone. The present code does not guarantee that, for two separate reasons.

The first reason is that decoding loses information. In RefreshPage a set auto bit 128 gives DoubleSurfaceHandling choice 0 without looking at echo bits 32 and 65536. Likewise, echo bit 65536 without bit 32 ends up as choice 3, the same as neither bit being set. Several stored patterns therefore map to one choice, and DoubleBounceHandling and OverfillPrevention have the same property through auto bits 256 and 64.

Encoding, on the other hand, produces a single pattern per choice. For DoubleSurfaceHandling, choice 0 sets auto bit 128 and clears both echo bits. If the stored number held one of the other patterns with the same meaning, the save replaces it even though the user left that choice alone.

Take an autoConfig of 136, which is 8 plus 128, and an echoConfig of 32. RefreshPage gives choices 0, 0, 2 and 2. If the user then changes some unrelated parameter on the page and applies, the choice 0 branch runs `echoConfig &= ~32u` and the echo value goes out as 0. Nobody asked for that bit to be dropped, and it matters as soon as somebody turns the automatic mode off and expects the old setting to be there.

The second reason is a mismatch in parsing. RefreshPage reads the echo value with int.TryParse, while SaveLocalParameters reads it with uint.TryParse and writes the unsigned result back as text. Any number above 2147483647 is refused on the way in and accepted on the way out. The three choices that depend on the echo value then stay wherever they were.

With autoConfig 8 and echoConfig 2147483680, which is the top bit plus 32, the refresh sets only SurfaceEchoTracking. If DoubleSurfaceHandling still holds choice 0 from an earlier read, the next apply turns autoConfig into 136 and clears echo bit 32, leaving 2147483648. The user sees a wrong choice and the page then makes it true on the device.

For the first problem I compare meanings rather than numbers. The save remembers both numbers as they were read, lets the existing encoding run, and then checks each of the three choices: if the new numbers decode to the same choice as the previous ones, the echo bits belonging to that choice are put back. Only the echo side needs this. Choice 0 is returned exactly when the auto bit is set, so two numbers that decode alike already agree on that bit.

That check needs the decoding in a form both directions can call, so I move the branches out of RefreshPage into three small functions that take the two numbers and return the choice. The order of the tests stays as it is: the auto bit first, then the echo bits. RefreshPage calls them and passes the results to SetDeviceValue as before. Writing the conditions a second time inside the save would be shorter to start with, but the two copies could drift apart and quietly bring the problem back.

I consider asking the local cache whether anything was updated, through HasValuesUpdated, and skipping the encoding if not. That is too coarse, because one edited choice would still normalise the other two. Skipping each encoding branch individually is possible, but those branches probably also set the flags that the summary of SaveLocalParameters promises to update, so I prefer to leave them running and correct only the bits afterwards.

SurfaceEchoTracking needs no such treatment. It rests on one auto bit, 0x08, and has no echo bits, so there is no second pattern with the same meaning to lose. An unrecognised value in one of the other three choices is also harmless here: if its encoding leaves the numbers alone, the decoded choices match and putting the bits back has no effect.

For the second problem the refresh tries the unsigned reading first. A plain switch to unsigned parsing would be simpler, but it would stop negative text from decoding, and int.TryParse accepts that now. I keep it as a fallback and reinterpret the same 32 bits as unsigned, so every mask test gives the answer it gives at present. The save still requires both values to parse as uint and writes nothing for a negative text; widening that would raise the question of which textual form the parameter expects, and that is a different matter.

With the new lines the first example still decodes to 0, 0, 2 and 2. On apply the encoding clears bit 32 as before, the comparison finds choice 0 on both sides, and the bit is copied back, so the echo value goes out as 32. In the second example the refresh now yields 1 for DoubleSurfaceHandling and 2 for the other two, and an apply without an edit writes 2147483680 again.

A genuine change must still take effect. Starting from 136 and 32, a user who picks choice 3 gets auto bit 128 cleared and bit 32 cleared too, because the previous numbers decode to 0 and the new ones to 3, so nothing is put back. The example in the summary also holds: from 0 and 0 the choices 1, 2, 1, 0 differ from the decoded ones wherever echo bits are involved, and the result remains 64 and 65576. A few comments have to follow, mainly the one saying that echoConfig is parsed as an int and the summary of the save.

A test should drive a refresh and then an apply, and compare the packed texts before and after. The cases worth pinning are each auto bit together with its leftover echo bits, echo bit 65536 on its own, an echo value above 2147483647, and a negative one that must decode without being written. Alongside those I want a case that changes one choice while another holds leftover bits, checking that only the changed choice's bits move.

@@ -4,7 +4,8 @@
  * value and the echo configuration value. The builder registers the device parameters and assigns
  * them to the view model. RefreshPage decodes the bit fields into the choices after every refresh,
  * after a discard and after an apply that reports no write error. SaveLocalParameters encodes the
- * choices back into the bit fields just before the base class applies changes. Every change to a
+ * choices back into the bit fields just before the base class applies changes, and leaves the echo
+ * bits of a choice that has not changed as they were. Every change to a
  * choice's DisplayValue recomputes four boolean flags.
  */
 using System;
@@ -256,58 +257,96 @@
         /// For the other three choices a set auto bit wins and gives choice 0; otherwise the echo
         /// bits decide. Example: autoConfig 8 and echoConfig 65568 (32 + 65536) give
         /// SurfaceEchoTracking 0, DoubleSurfaceHandling 2, DoubleBounceHandling 2 and
-        /// OverfillPrevention 2.
+        /// OverfillPrevention 2. The Decode methods below hold the mapping of those three choices,
+        /// and SaveLocalParameters uses them as well.
         /// </summary>
         private void RefreshPage()
         {
-            // autoConfig is parsed as an unsigned number here, while echoConfig below is parsed as
-            // an int.
+            // autoConfig has to be an unsigned number. TryReadEchoConfig reads echoConfig below and
+            // also accepts a negative text.
             bool autoConfigValue = uint.TryParse(this.AutoConfigFunctionParameter.DisplayValue, out uint autoConfig);
 
             // SurfaceEchoTracking
             if (autoConfigValue)
                 this.localParameters["SurfaceEchoTrackingLocal"].DeviceParameter.Value.SetDeviceValue((autoConfig & 0x08) == 0x08 ? 0 : 1);
 
-            // DoubleSurfaceHandling
+            // DoubleSurfaceHandling, DoubleBounceHandling and OverfillPrevention
             if (autoConfigValue &&
-                int.TryParse(this.EchoConfigParameter.DisplayValue, out int echoConfig))
+                TryReadEchoConfig(out uint echoConfig))
             {
-                // Auto bit 128 takes precedence over echo bits 32 and 65536. Echo bit 65536
-                // matters only when bit 32 is set, which picks choice 2 over choice 1. With
-                // neither bit set the result is choice 3.
-                if ((autoConfig & 128) == 128)
-                    this.localParameters["DoubleSurfaceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(0);
-                else if ((echoConfig & 32) == 32)
-                {
-                    if ((echoConfig & 65536) == 65536)
-                        this.localParameters["DoubleSurfaceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(2);
-                    else
-                        this.localParameters["DoubleSurfaceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(1);
-                }
-                else
-                    this.localParameters["DoubleSurfaceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(3);
-
-                // DoubleBounceHandling
-                if ((autoConfig & 256) == 256)
-                    this.localParameters["DoubleBounceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(0);
-                else if ((echoConfig & 8) == 8)
-                    this.localParameters["DoubleBounceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(1);
-                else
-                    this.localParameters["DoubleBounceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(2);
-
-                // OverfillPrevention
-                if ((autoConfig & 64) == 64)
-                    this.localParameters["OverfillPreventionLocal"].DeviceParameter.Value.SetDeviceValue(0);
-                else if ((echoConfig & 2048) == 2048)
-                    this.localParameters["OverfillPreventionLocal"].DeviceParameter.Value.SetDeviceValue(1);
-                else
-                    this.localParameters["OverfillPreventionLocal"].DeviceParameter.Value.SetDeviceValue(2);
+                this.localParameters["DoubleSurfaceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(
+                    DecodeDoubleSurfaceHandling(autoConfig, echoConfig));
+                this.localParameters["DoubleBounceHandlingLocal"].DeviceParameter.Value.SetDeviceValue(
+                    DecodeDoubleBounceHandling(autoConfig, echoConfig));
+                this.localParameters["OverfillPreventionLocal"].DeviceParameter.Value.SetDeviceValue(
+                    DecodeOverfillPrevention(autoConfig, echoConfig));
             }
         }
 
         /// <summary>
+        /// Reads the echo configuration as an unsigned number. A negative text is taken as the same
+        /// 32 bits in signed form, so it can be decoded, although SaveLocalParameters writes
+        /// nothing for it.
+        /// </summary>
+        private bool TryReadEchoConfig(out uint echoConfig)
+        {
+            string text = this.EchoConfigParameter.DisplayValue;
+            if (uint.TryParse(text, out echoConfig))
+                return true;
+
+            if (!int.TryParse(text, out int signedValue))
+                return false;
+
+            echoConfig = unchecked((uint)signedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Auto bit 128 takes precedence over echo bits 32 and 65536. Echo bit 65536 matters only
+        /// when bit 32 is set, which picks choice 2 over choice 1. Without bit 32 the result is
+        /// choice 3.
+        /// </summary>
+        private static int DecodeDoubleSurfaceHandling(uint autoConfig, uint echoConfig)
+        {
+            if ((autoConfig & 128) == 128)
+                return 0;
+            if ((echoConfig & 32) == 32)
+                return (echoConfig & 65536) == 65536 ? 2 : 1;
+            return 3;
+        }
+
+        /// <summary>
+        /// Auto bit 256 gives choice 0. Otherwise echo bit 8 picks choice 1 over choice 2.
+        /// </summary>
+        private static int DecodeDoubleBounceHandling(uint autoConfig, uint echoConfig)
+        {
+            if ((autoConfig & 256) == 256)
+                return 0;
+            return (echoConfig & 8) == 8 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Auto bit 64 gives choice 0. Otherwise echo bit 2048 picks choice 1 over choice 2.
+        /// </summary>
+        private static int DecodeOverfillPrevention(uint autoConfig, uint echoConfig)
+        {
+            if ((autoConfig & 64) == 64)
+                return 0;
+            return (echoConfig & 2048) == 2048 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns value with the bits in mask taken from previous.
+        /// </summary>
+        private static uint RestoreBits(uint value, uint previous, uint mask)
+        {
+            return (value & ~mask) | (previous & mask);
+        }
+
+        /// <summary>
         /// Reverses RefreshPage. It starts from the current bit-field values, sets or clears only
-        /// the bits each choice owns, keeps every other bit, and updates the matching flag. Both
+        /// the bits each choice owns, keeps every other bit, and updates the matching flag. A
+        /// choice equal to the one the current values decode to keeps its echo bits as well. Both
         /// values must parse as uint, or nothing is written and no flag changes. Example: from 0
         /// and 0, the choices 1, 2, 1, 0 give autoConfig 64 and echoConfig 65576 (32 + 65536 + 8).
         /// </summary>
@@ -320,6 +359,9 @@
             if (autoConfigValue &&
                 echoConfigValue)
             {
+                uint previousAutoConfig = autoConfig;
+                uint previousEchoConfig = echoConfig;
+
                 // SurfaceEchoTracking
                 if (this.localParameters["SurfaceEchoTrackingLocal"].DisplayValue == "0")
                 {
@@ -339,7 +381,8 @@
                 {
                     // Choice 0 sets auto bit 128 and clears both echo bits. Choices 1, 2 and 3
                     // clear the auto bit and encode the combination of echo bits 32 and 65536 that
-                    // RefreshPage maps back to the same choice.
+                    // RefreshPage maps back to the same choice. If the choice has not changed, its
+                    // echo bits are restored further down.
                     case "0":
                         autoConfig |= 128;
                         echoConfig &= ~32u;
@@ -417,6 +460,21 @@
                     default:
                         break;
                 }
+
+                // Different echo bits can decode to the same choice, for example any of them while
+                // the auto bit is set. A choice that has not changed gets its previous echo bits
+                // back. Its auto bit is the same already, since only that bit gives choice 0.
+                if (DecodeDoubleSurfaceHandling(autoConfig, echoConfig) ==
+                    DecodeDoubleSurfaceHandling(previousAutoConfig, previousEchoConfig))
+                    echoConfig = RestoreBits(echoConfig, previousEchoConfig, 32 | 65536);
+
+                if (DecodeDoubleBounceHandling(autoConfig, echoConfig) ==
+                    DecodeDoubleBounceHandling(previousAutoConfig, previousEchoConfig))
+                    echoConfig = RestoreBits(echoConfig, previousEchoConfig, 8);
+
+                if (DecodeOverfillPrevention(autoConfig, echoConfig) ==
+                    DecodeOverfillPrevention(previousAutoConfig, previousEchoConfig))
+                    echoConfig = RestoreBits(echoConfig, previousEchoConfig, 2048);
 
                 // The packed values are written back as decimal strings, the same form RefreshPage
                 // and this method parse.
